A DTIME value can hold a date that its record cannot express. Day 31 is kept with month 2 and written out that way, and a year outside 1900 to 2155 is accepted but wraps when packed, so 1850 goes into the record as 2106. Year and day should follow the rule the other fields already follow: a value that does not fit gives way to a fixed fallback, 1900 for the year and 1 for the day. This must hold whatever order the parts are assigned in, for values built from a DateTime too, and valid dates must read and pack as today.

The class promises in its header that each out-of-range assignment is clamped to a fixed fallback. Two of the three date parts do not live up to that. The Year setter is a bare Y = value with no check at all, and the Day setter says outright that any day from 1 to 31 is accepted regardless of month, so day 31 survives with month 2.

The year matters because of how it is packed. ToBytes takes the first byte of Y - 1900, and the comment on the field describes that as the low byte, with 1900 to 2155 mapping to 0 to 255. Anything outside that span still yields a byte, just the wrong one. The object keeps one year and the record holds another, and nothing signals the difference.

The day matters for a different reason. Day 31 fits its byte perfectly well, so nothing is lost in packing, but the date does not exist. Whoever reads the record gets a day, month and year that no calendar accepts, and converting them to a DateTime fails at that point, far from where the bad value came in.

The year is the simple half. Its valid range depends on nothing else, so the setter can decide on the spot: inside 1900 to 2155 it is stored, otherwise it becomes 1900. I choose 1900 because it is where the year byte starts counting, which makes it the counterpart of the 1 and 0 fallbacks of the other fields. I name both bounds as constants and derive the upper one from byte.MaxValue, so the range and the packing rest on the same number.

The day is harder, because whether it exists depends on the month and the year, and the three are separate properties. Checking in the Day setter would make the result depend on assignment order. On an object whose month is 2, someone who assigns day 31 first and month 3 afterwards would end up with day 1, although the date they meant is fine. Rechecking in all three setters has the same flaw, since the day would be thrown away while the date is only half assigned.

So I leave the setter with its 1 to 31 check and move the calendar check to the moment the day is read. D keeps what was assigned, and the Day getter compares it with the length of the current month, returning 1 when the month is too short. If the month or the year changes later, the same stored day is judged again. The price is that Day can change when Month does, and I say so in the property's summary.

For the month length I use DateTime.DaysInMonth instead of a table of my own. It throws for a year outside 1 to 9999 or a month outside 1 to 12, which would be a poor thing to do inside a getter. With the year clamped first, Y is always between 1900 and 2155. M starts at 1, and the header says the Month setter falls back to 1, so neither argument can be out of range. This is also why the two halves belong together: without the year check, the day check could throw. I start Y at 1900 as well, so the field is never outside its range even before a constructor body runs.

ToBytes needs one more step. It currently puts D into the array directly, so a check that lives only in the getter would fix what callers read back and leave the record wrong. It has to take Day instead. The text form is probably built from the Year, Month and Day properties already, in which case it follows without further work, but that is worth confirming when I run it.

Take year 2015, month 2, day 31 with zone 2. Today Day returns 31 and the record starts 115, 34, 31. With the new code Day returns 1 and the record starts 115, 34, 1. If the month is then set to 3, Day returns 31 again and the record starts 115, 35, 31, exactly what the present code gives for that date.

Now take a DateTime of 15 June 1850. Today Year returns 1850, while Y - 1900 is -50, whose low byte is 206, so the record says 2106. With the new code Year returns 1900 and the year byte is 0, so object and record agree. For 2156 the byte is 0 both before and after, because the offset 256 wraps to 0 anyway; what changes there is that Year now reads 1900 and no longer 2156.

The DateTime constructor already assigns Year through the property, so it picks up the range check without a change in logic. It writes M and D directly, which stays right because those are valid on their own. One combination deserves thought: 29 February 1896 becomes year 1900, which is not a leap year, so its day reads as 1. I accept that, since the date cannot be stored in any case and the result is at least a real one. I add a comment there, because the present header says this constructor writes the fields directly since they are already in range, and for the year that is not so.

Callers on ordinary paths should notice nothing. The byte reader sets Year to 1900 plus an offset that probably comes from a single byte, so it stays in range, and it assigns year, month and day in turn. The writer passes DateTime.Now, which is a real date in range. The one visible difference on reading is a file that carries an impossible day: it now comes back as day 1, and writing that value again stores 1. That is the intended effect, and it matches what happens today to a day of 0 or 32.

I considered throwing on a bad date and decided against it. Every other field answers a bad value with a fallback, and a reader that starts failing on a file it opens today would be a worse outcome than a corrected day. I also considered using the last day of the month, 28 or 29 for February, but that would give the day two different fallbacks depending on how wrong it is, and the setter already uses 1.

Tests should pin the leap year cases first: 29 February is kept in 2000 and 2016 and reads as 1 in 1900, 2015 and 2100. Then day 31 in a 30-day month, and the same three parts assigned in different orders giving the same Day and the same bytes. For the year, 1900 and 2155 must be kept with bytes 0 and 255, while 1899 and 2156 both read as 1900. A last check should compare the third byte of the record with Day for an impossible date, since that is the place where reading D directly would slip back in unnoticed.

@@ -1,9 +1,16 @@
 /*
- * Stores a date and time as separate small fields, clamps each out-of-range assignment to a fixed
- * fallback, and packs the fields into an 8-byte record or formats them for display. The Month and
- * Day setters fall back to 1, the Hour, Minute, Second and Millisecond setters fall back to 0, and
- * the time-zone code falls back to 2. The DateTime constructor writes the fields directly, because
- * DateTime components are already in range. Only Year, Month and Day can be read back; the other
+ * Stores a date and time as separate small fields, replaces each out-of-range value with a fixed
+ * fallback, and packs the fields into an 8-byte record or formats them for display. The Year setter
+ * falls back to 1900, the Month and Day setters fall back to 1, the Hour, Minute, Second and
+ * Millisecond setters fall back to 0, and the time-zone code falls back to 2.
+ *
+ * Whether a day exists also depends on the month and the year, and the three can be assigned in any
+ * order. The Day setter therefore checks only 1 to 31, and the day is checked against the month
+ * each time it is read. A day that the month does not have, such as 31 in month 2, reads as 1.
+ *
+ * The DateTime constructor writes the month, the day and the time of day directly, because those
+ * DateTime components are already in range. The year goes through its setter, because DateTime
+ * covers years that the record cannot hold. Only Year, Month and Day can be read back; the other
  * fields are write-only and are used by ToBytes and ToString.
  */
 using System;
@@ -21,10 +28,21 @@
         #region Member Variables
 
         /// <summary>
-        /// Full year. ToBytes keeps only the low byte of Year - 1900, so 1900 to 2155 map to 0 to
-        /// 255, and 2156 wraps to 0.
-        /// </summary>
-        private int Y;
+        /// Full year, always from MinYear to MaxYear. ToBytes stores it in one byte as the offset
+        /// from MinYear, so 1900 to 2155 map to 0 to 255.
+        /// </summary>
+        private int Y = MinYear;
+
+        /// <summary>
+        /// First year the record can hold, stored as 0. It is also the fallback for a year that
+        /// does not fit into the year byte.
+        /// </summary>
+        private const int MinYear = 1900;
+
+        /// <summary>
+        /// Last year the record can hold, stored as 255.
+        /// </summary>
+        private const int MaxYear = MinYear + byte.MaxValue;
 
         private byte TZ;
 
@@ -33,6 +51,10 @@
         /// </summary>
         private byte M = 1;
 
+        /// <summary>
+        /// Day as it was assigned, from 1 to 31. The current month may be shorter than that, so code
+        /// that needs the day of the date reads the Day property and not this field.
+        /// </summary>
         private byte D = 1;
 
         private byte H;
@@ -47,6 +69,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Full year from 1900 to 2155. Any other year is stored as 1900.
+        /// </summary>
         public int Year
         {
             get
@@ -55,7 +80,18 @@
             }
             set
             {
-                Y = value;
+
+                // The year byte cannot express a year outside this range. Without the check 1850
+                // would be packed as 2106, and 2156 as 1900.
+                if (MinYear <= value && value <= MaxYear)
+                {
+                    Y = value;
+                }
+                else
+                {
+                    Y = MinYear;
+                }
+
             }
         }
 
@@ -97,13 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Day of the month. Reads as 1 while the assigned day does not exist in the current month
+        /// and year, so the value can change when Month or Year is assigned.
+        /// </summary>
         public byte Day
         {
             set
             {
 
-                // Any day from 1 to 31 is accepted regardless of month, so day 31 is kept even
-                // with month 2.
+                // Only the range 1 to 31 is checked here. The month and the year may be assigned
+                // after the day, so a day must not be dropped because of the month set so far. The
+                // getter makes that check.
                 if (0 < value && value < 32)
                 {
                     D = value;
@@ -116,7 +157,18 @@
             }
             get
             {
-                return D;
+
+                // Y is always 1900 to 2155 and M always 1 to 12, so DaysInMonth cannot throw. D is
+                // left as it is and counts again as soon as the month and the year allow it.
+                if (D <= DateTime.DaysInMonth(Y, M))
+                {
+                    return D;
+                }
+                else
+                {
+                    return 1;
+                }
+
             }
         }
         public byte Hour
@@ -195,6 +247,8 @@
 
         public DTIME(DateTime time)
         {
+            // DateTime covers the years 1 to 9999, so the year needs the range check of its setter.
+            // If 29 February loses its leap year that way, Day reads as 1.
             Year = time.Year;
             TimeZone = 2;
             M = Convert.ToByte(time.Month);
@@ -219,7 +273,10 @@
             // and second; and the millisecond as a high/low byte pair. With zone 2 and month 3 the
             // second byte is 2 << 4 + 3 = 35; year 2015 gives 115, and millisecond 300 gives 1,
             // 44.
-            byte[] bytes = { Types.Int32ToBytes(Y - 1900)[0], (byte)((TZ << 4) + M), D, H, MH, S, (byte)(MS >> 8), (byte)MS };
+            // The day comes from the Day property and not from D, so the record never holds a day
+            // that its month does not have. The year offset is always 0 to 255, so its low byte is
+            // the whole value.
+            byte[] bytes = { Types.Int32ToBytes(Y - MinYear)[0], (byte)((TZ << 4) + M), Day, H, MH, S, (byte)(MS >> 8), (byte)MS };
             return bytes;
         }
 
